The stick curve preset spells out the same four control points twice when it is built, once per axis, as eight nearly identical initialisers. The chart coordinates and the change notifications that go with them are just as repetitive, with one very long line in the Deflection setter. A slip in any single index or coordinate would be easy to make and hard to spot. Please remove this repetition so that each rule is stated once. Curves, notification order, comparison results and the public members must all stay exactly as they are, and the two axes must remain independent of each other.

The heart of this is the object initialiser assigned to Deflection. It fills HorizontalPoint with four points taken from x1, y1 through x4, y4, and then fills VerticalPoint with four more points from exactly the same values. The only differences between the two halves are indentation, a trailing comma and a comment saying that the vertical points repeat the horizontal ones. So a rule that fits in one sentence is expressed as eight initialisers, and nothing but careful reading confirms that the second half really matches the first.

The same pattern shows up in two smaller forms. X1 to Y4 each repeat the full path through Deflection.HorizontalPoint, changing only the index and the member at the end. The Deflection setter puts eight OnPropertyChanged calls on one line inside an if, so checking that none is missing means scrolling sideways. None of this is wrong today. The weakness is that a wrong index or a swapped coordinate would compile cleanly and blend in with its neighbours.

For construction I want one private static method, CreatePoints, that takes the eight coordinates and returns an array of four points. The initialiser then reads as two calls with the same arguments, one per axis. That makes the intended symmetry obvious, and a future change to how a point is filled in happens in one list instead of two. It can be static because it depends only on its arguments, which also means it cannot touch half-built instance state during construction.

The tempting shortcut is to build one array, keep it in a local and assign it to both axes. I reject that. The present code creates a separate array for each axis with separately created points, and sharing would quietly change that: depending on how the wrapper copies its input, a later change to a horizontal point could appear on the vertical axis as well. Calling the method twice costs one more array and four more points than sharing would, exactly what is paid now, and keeps the axes apart. I will say so in the comment beside the second call, since otherwise someone may well try to tidy the second call away.

I also considered a loop over a flat list of numbers, or pairs packed into some other structure. With only four points, that would replace plain names with index arithmetic, and the reader would have to work out which number is a travel distance and which is an output. Four initialisers, one per line, with TravelDistance and NewValue named in each, are short enough to check at a glance.

For the getters, two small private methods are enough: GetTravelDistance and GetNewValue, each taking an index and reading from HorizontalPoint. X1 becomes the travel distance at index 0, Y1 the new value at index 0, and so on up to index 3. The decision that the chart follows the horizontal axis then sits in two adjacent lines rather than eight. I deliberately return double from both, as the properties do, so the conversion from the stored value happens exactly as it does now.

I could have one method return the point itself and let each property pick the member. That would mean naming the element type exposed by the wrapper's HorizontalPoint, which probably matches the array type used in the constructor but would need checking. Reading the member inside the helper avoids the question altogether, because the existing expressions already prove that indexing followed by TravelDistance or NewValue works.

The notifications become a static array of property names that the setter walks through. The names still come from nameof, so renaming X3 with a refactoring tool updates the entry, and a typo fails to compile. The order matters more than it might seem: today all the X names are raised before all the Y names, not X1, Y1, X2, Y2. A bound view could conceivably depend on that, so the array lists X1 to X4 and then Y1 to Y4. A single notification with an empty name would be shorter, but it would tell views that everything had changed, which is a different message.

The setter's condition keeps its meaning. SetProperty runs first, and if it reports no change the setter returns before any of the extra names is raised; otherwise the loop raises all eight. The comment above it, about the eight extra notifications firing only on a change, therefore remains correct. The array is static, so it is initialised before any instance is constructed, which matters because the constructor assigns through this same property.

CheckEqualsForDeflection has a leftover of the same kind: it tests SequenceEqual, returns true if it holds and otherwise returns false. Returning the result directly says the same thing in one line. The comment about ignoring the vertical points and using default equality still describes the behaviour, so it stays. I am not going to extend the comparison to the vertical axis here, since that would change answers, and this work is meant to change none.

Take a curve built from the coordinates 10, 20, 10, 20, 30, 40, 30, 40. Under the present lines HorizontalPoint holds (10,20), (10,20), (30,40), (30,40), and VerticalPoint holds the same four in its own array. X1 reads 10, Y2 reads 20, X3 reads 30 and Y4 reads 40. With CreatePoints, the first call yields those four points in that order for the horizontal axis and the second call yields them again for the vertical one. GetTravelDistance(0) gives 10 and GetNewValue(3) gives 40, so the properties report the same numbers.

For the setter, suppose a different deflection is assigned whose first horizontal point is (15,25), and SetProperty reports a change. Now and afterwards, the extra notifications are X1, X2, X3, X4, Y1, Y2, Y3, Y4, and X1 then reads 15. If SetProperty reports no change, there are none in either case. For comparison, a value whose horizontal points equal the current ones returns true both ways, and one that differs only at the fourth point returns false both ways.

The edge cases carry over as well. A deflection with fewer than four horizontal points still makes the later getters throw when they are read, because the helpers index without a guard, and the existing comment on that remains true. Clone passes X1, Y1, X2 and Y2 through casts to ushort and then replaces the deflection with a copy of the whole. Since those properties keep their type and values, Clone needs no change. Everything new is private, so no caller has to be touched.

A test should build a preset with eight distinct coordinates, because repeated values would hide a swapped argument, and check both arrays point by point along with X1 to Y4. It should also confirm that the two axes do not share an array on the raw deflection, as far as the wrapper exposes that. Another should record the property names raised when Deflection is assigned and compare the sequence, not just the set. A last one should cover equal and unequal horizontal points in the comparison, including a case where only the vertical points differ, which must still return true.

@@ -24,6 +24,12 @@
         /// Only assignment through the Deflection property raises the X1–Y4 notifications.
         /// </summary>
         private JALRALIA_GAMEPAD_STICK_DEFLECTION_NPROPCHANGE _deflection;
+        // Properties computed from Deflection, in the order their notifications are raised.
+        private static readonly string[] _pointPropertyNames =
+        {
+            nameof(X1), nameof(X2), nameof(X3), nameof(X4),
+            nameof(Y1), nameof(Y2), nameof(Y3), nameof(Y4)
+        };
         #endregion
 
         #region Публичные свойства
@@ -50,21 +56,28 @@
             get { return _deflection; }
             // The eight extra notifications fire only when SetProperty reports a change. Because
             // X1–Y4 are computed, bindings to them would otherwise keep stale values.
-            set { if (SetProperty(ref _deflection, value)) { OnPropertyChanged(nameof(X1)); OnPropertyChanged(nameof(X2)); OnPropertyChanged(nameof(X3)); OnPropertyChanged(nameof(X4)); OnPropertyChanged(nameof(Y1)); OnPropertyChanged(nameof(Y2)); OnPropertyChanged(nameof(Y3)); OnPropertyChanged(nameof(Y4)); } }
+            set
+            {
+                if (!SetProperty(ref _deflection, value))
+                    return;
+
+                foreach (var propertyName in _pointPropertyNames)
+                    OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
         /// Each X is a point's TravelDistance and each Y is its NewValue, taken from
         /// HorizontalPoint only. The array must hold at least four points, or these getters throw.
         /// </summary>
-        public double X1 => Deflection.HorizontalPoint[0].TravelDistance;
-        public double Y1 => Deflection.HorizontalPoint[0].NewValue;
-        public double X2 => Deflection.HorizontalPoint[1].TravelDistance;
-        public double Y2 => Deflection.HorizontalPoint[1].NewValue;
-        public double X3 => Deflection.HorizontalPoint[2].TravelDistance;
-        public double Y3 => Deflection.HorizontalPoint[2].NewValue;
-        public double X4 => Deflection.HorizontalPoint[3].TravelDistance;
-        public double Y4 => Deflection.HorizontalPoint[3].NewValue;
+        public double X1 => GetTravelDistance(0);
+        public double Y1 => GetNewValue(0);
+        public double X2 => GetTravelDistance(1);
+        public double Y2 => GetNewValue(1);
+        public double X3 => GetTravelDistance(2);
+        public double Y3 => GetNewValue(2);
+        public double X4 => GetTravelDistance(3);
+        public double Y4 => GetNewValue(3);
         /// <summary>
         /// Compares the internal Name exactly, case-sensitively, not the localized text.
         /// </summary>
@@ -92,54 +105,10 @@
             // assigned directly and raise no notifications.
             Deflection = new JALRALIA_GAMEPAD_STICK_DEFLECTION_NPROPCHANGE(new JALRALIA_GAMEPAD_STICK_DEFLECTION
             {
-                HorizontalPoint = new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[]
-                {
-                        new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT
-                        {
-                            TravelDistance = x1,
-                            NewValue = y1,
-                        },
-                        new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT
-                        {
-                            TravelDistance = x2,
-                            NewValue = y2,
-                        },
-                        new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT
-                        {
-                            TravelDistance = x3,
-                            NewValue = y3,
-                        },
-                        new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT
-                        {
-                            TravelDistance = x4,
-                            NewValue = y4,
-                        },
-                },
-                VerticalPoint = new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[]
-                {
-                    new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT
-                    {
-                        // The vertical points repeat the horizontal ones, so both axes start with
-                        // the same curve.
-                        TravelDistance = x1,
-                        NewValue = y1,
-                    },
-                    new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT
-                    {
-                        TravelDistance = x2,
-                        NewValue = y2,
-                    },
-                    new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT
-                    {
-                        TravelDistance = x3,
-                        NewValue = y3,
-                    },
-                    new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT
-                    {
-                        TravelDistance = x4,
-                        NewValue = y4,
-                    }
-                }
+                HorizontalPoint = CreatePoints(x1, y1, x2, y2, x3, y3, x4, y4),
+                // The vertical points repeat the horizontal ones, so both axes start with the
+                // same curve. The second call gives this axis an array and points of its own.
+                VerticalPoint = CreatePoints(x1, y1, x2, y2, x3, y3, x4, y4)
             }
             );
         }
@@ -156,10 +125,7 @@
 
             // Compares only the horizontal points, element by element, using the point type's
             // default equality. The vertical points are ignored.
-            if (value.HorizontalPoint.SequenceEqual(Deflection.HorizontalPoint))
-                return true;
-
-            return false;
+            return value.HorizontalPoint.SequenceEqual(Deflection.HorizontalPoint);
         }
 
         public ThumbstickSensitivity Clone()
@@ -171,6 +137,26 @@
             { Deflection = Deflection.Clone() };
         }
 
+        // The chart properties follow the horizontal axis only.
+        private double GetTravelDistance(int index) => Deflection.HorizontalPoint[index].TravelDistance;
+        private double GetNewValue(int index) => Deflection.HorizontalPoint[index].NewValue;
+
+        /// <summary>
+        /// Builds a new array of four new points on every call, so the axes never share one.
+        /// </summary>
+        private static JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[] CreatePoints(
+            ushort x1, ushort y1, ushort x2, ushort y2,
+            ushort x3, ushort y3, ushort x4, ushort y4)
+        {
+            return new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT[]
+            {
+                new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT { TravelDistance = x1, NewValue = y1 },
+                new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT { TravelDistance = x2, NewValue = y2 },
+                new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT { TravelDistance = x3, NewValue = y3 },
+                new JALRALIA_GAMEPAD_STICK_DEFLECTION_POINT { TravelDistance = x4, NewValue = y4 }
+            };
+        }
+
 
     }
 }
